The faith line in the scripture reader gives only the totals, so a reader cannot tell how much longer the open page needs, whether it has already counted, or whether the timer has stopped for lack of activity. Show that while reading, and leave the line unchanged otherwise.

Summary answers with one of two texts: a sentence saying faith has not begun while `_earned` is under 1, or the floored faith and the floored amount gained by reading. Neither mentions the page being read. The reader draws this line as a label, so the person turning pages sees totals that move only when a page pays or spent faith comes back, and nothing about the page in between. Someone who has left the book idle gets no hint that the page is waiting on them, and someone lingering on a finished page gets no hint to move on.

The state needed is already held in statics: `_pageSecs`, `_pagePaid` and `_lastActive`. I want one small helper that turns them into a suffix, and Summary to append it to both texts. The not-begun sentence matters most, because a new reader has no totals to watch at all. Putting this on the HUD bar instead would miss that reader if, as is probably the case, the bar waits for faith to begin. Extending Summary also means the reader's existing label picks it up without a new call, though its width should be checked with the longer text.

With faith 37.8, 40 earned and 22.4 of 60 seconds read, the line is now "Faith 37 / 100  ·  gained by reading: 40". It becomes the same text followed by "  ·  38s left on this page". If input has stopped for `IdleSeconds`, ", paused" follows that. Once the page has paid, the suffix reads "  ·  this page is read". I round up so that an unpaid page never claims zero seconds left.

I key the suffix on `_wasOpen` rather than asking the reader directly, because the idle clock should be fresh by the time that flag is set; otherwise a just-opened book could flash as paused. With the flag false the suffix is empty, so the line reads exactly as it does today. A test should pin down both base texts with the reader closed, then the counting, paused and paid suffixes, including the idle boundary, where equality already counts as paused.

@@ -159,9 +159,10 @@
             // Values are floored: faith 37.8 with 40 earned gives "Faith 37 / 100 · gained by
             // reading: 40".
             Sync();
-            if (_earned < 1f) return "Faith has not begun. Read the scriptures, and it will.";
+            // While the reader is open, the state of the current page follows either text.
+            if (_earned < 1f) return "Faith has not begun. Read the scriptures, and it will." + PageNote();
             return "Faith " + Mathf.FloorToInt(_faith) + " / 100  ·  gained by reading: "
-                + Mathf.FloorToInt(_earned);
+                + Mathf.FloorToInt(_earned) + PageNote();
         }
 
         // Totals live on the character, so a new game doesn't start with them.
@@ -218,6 +219,22 @@
             Store(EarnedKey, _earned.ToString("0.00", CultureInfo.InvariantCulture));
             _dirty = false;
             _nextSave = Time.unscaledTime + 15f;
+        }
+
+        /// <summary>
+        /// How the current page stands, as a suffix for Summary; empty when the reader is closed.
+        /// Seconds are rounded up: 22.4 of 60 seconds read gives "38s left on this page".
+        /// </summary>
+        static string PageNote()
+        {
+            // _wasOpen is set by Update together with a fresh idle clock, so a book just opened
+            // never shows as paused.
+            if (!_wasOpen) return "";
+            if (_pagePaid) return "  ·  this page is read";
+            string note = "  ·  " + Mathf.CeilToInt(PageSeconds - _pageSecs) + "s left on this page";
+            // The same limit that stops the page timer in Update.
+            if (Time.unscaledTime - _lastActive >= IdleSeconds) note += ", paused";
+            return note;
         }
 
         // A fresh page starts a fresh minute.
